The fleet map block tables spell out the same key and label pairs by hand four times, from S-0 up to S-14, S-13, S-12 and S-11. A correction to one pair has to be repeated in every copy, and a slip in one would give a block a different meaning for the same choice. Blocks 2 and 6 also repeat the same selection. Please have the pairing of key and label, and each block's limit, stated only once. Every block must keep offering exactly the same entries, in the same order, as today.

The four table classes each hold a literal array of ParameterTable entries. FleetMapBlock14List runs from S-0 to S-14, FleetMapBlock13List stops at S-13, FleetMapBlock12List at S-12 and FleetMapBlockList at S-11. That is 15, 14, 13 and 12 entries, 54 in all, yet there are only 15 distinct pairs among them. Everything after the first array is a repeat of its leading part.

The real information in each class is therefore a single number, the last entry it offers. The rest follows a regular rule: the label is "S-" and the position in decimal, and the key is the same position as one character, 0 to 9 and then A upwards. The comment on the longest table already says as much when it notes that key "A" is shown as "S-10". The code just never uses that rule; it writes out its results.

The weakness is one of maintenance, not of present output. I read the four arrays against each other and they agree wherever they overlap. But nothing holds them together. If someone changes the label at position 10 in one array and misses another, two blocks show different text for the same key, and the compiler has nothing to say about it. Swapped letters in the upper keys would be just as quiet.

The selection in the constructor has a smaller case of the same thing. The arm for 2 and the arm for 6 both assign the table from FleetMapBlock12List, with the arm for 4 between them. They express one decision twice, so the two blocks could drift apart by accident. Stacking the two case labels over one assignment says directly that they share a limit.

For the tables I want a small builder that takes the last index and returns a fresh array. It allocates lastIndex + 1 slots, loops from 0 to lastIndex inclusive, and makes each entry from the loop index: ToString("X") for the key and "S-" plus the plain decimal for the label. Each table class then keeps its static field and only names its own last index: 14, 13, 12 or 11.

The obvious alternative is to keep the longest literal array and copy its leading part into the shorter ones. That also removes the repetition, but it makes the four tables hold the same ParameterTable objects wherever that type is a class. Today each array constructs its own entries. It is probably harmless to share them, but I would have to check how the rest of the program treats an entry before relying on it. Building new entries for each table avoids the question altogether.

Another option is to drop the four classes and have the constructor pass a number straight to the builder. That is tidier on paper, but it would build an array for each item where the static fields now hold one per class, and it would take away class names that other code in the assembly may use. I prefer to leave the classes and their GetParameterTable methods where they are. They become very thin, which is fine, since a limit is all they have to say.

The key format needs care, because the keys are probably what ends up in saved data. The uppercase "X" specifier matters: lowercase "x" would give "a" where the table has "A" today. For 0 to 9 the hexadecimal and decimal digits coincide, and for 10 to 14 the result is A, B, C, D and E, one character each with no padding. That matches every literal key in the arrays. The specifier does not depend on the user's culture either.

Take block 4. The constructor selects FleetMapBlock13List, whose literal array has 14 entries and ends with key "D" and label "S-13". Under the new lines the field is built with 13, so the array has 14 slots and the loop's last pass has index 13, which gives "D" and "S-13". At index 10 the literal reads "A" and "S-10", and the builder gives "A" and "S-10" as well. Order is preserved, since slot and index are the same number.

Take block 6 next. At present its own arm assigns the FleetMapBlock12List table, which has 13 entries ending in "C" and "S-12". With the labels stacked, 6 falls into the arm written for 2 and gets the very same array. The default arm still leads to FleetMapBlockList, whose limit of 11 gives 12 entries ending in "B" and "S-11". The program creates eight items and passes each one its array index, so the odd numbers land in that default arm as they do now.

Because the limit is inclusive, an off-by-one is the likeliest mistake here. I make the parameter the last index and not a count so that the number at the call matches the number in the class name for 12, 13 and 14, and matches the last label in every case. The two places that have to agree are the array size of lastIndex + 1 and the loop condition of index <= lastIndex; both sit within a few lines of each other.

The rule has a natural ceiling. Index 15 would still give the single key "F", but 16 would give "10", which is no longer one character. The four limits are constants that all stay under that, so I do not want a runtime check for a situation no call produces. A sentence in the builder's comment is enough to warn whoever adds a longer table. Static initialisation raises no ordering problem, as the builder has no fields and refers to none of the table classes.

The comments have to follow the code. The explanation of keys and labels belongs with the builder once that is where the pairing is decided, so it moves there from the longest table. The remark at the top about tables that share leading entries and hold 15, 14, 13 or 12 remains true, and I extend it to say where they are built and that a table states only its last entry.

A test should fix the output independently of the rule. I would compare all four tables with written-out expected pairs, checking length, order, key and label, with special attention to the step from "9" to "A" and to the last entry of each table. It should also confirm that block numbers 2 and 6 receive 13 entries, 0 receives 15, 4 receives 14, and an odd number such as 1 receives 12. How a test reads an entry depends on ParameterTable's members, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the item that chooses one value in a fleet map block. The block number passed to the
  * constructor picks one of four fixed tables. The tables share the same leading entries and differ
- * only in how many they hold: 15, 14, 13 or 12.
+ * only in how many they hold: 15, 14, 13 or 12. FleetMapTableBuilder makes the entries of all four,
+ * so each table states only the index of its last entry.
  */
 namespace HomePatrol_Sentinel
 {
@@ -25,13 +26,11 @@
 					table = FleetMapBlock14List.GetParameterTable();
 					break;
 				case 2:
+				case 6:
 					table = FleetMapBlock12List.GetParameterTable();
 					break;
 				case 4:
 					table = FleetMapBlock13List.GetParameterTable();
-					break;
-				case 6:
-					table = FleetMapBlock12List.GetParameterTable();
 					break;
 				default:
 					table = FleetMapBlockList.GetParameterTable();
@@ -52,28 +51,7 @@
 
 	static class FleetMapBlock14List
 	{
-		/// <summary>
-		/// Keys are single characters, 0 to 9 then A to E, and labels count up in decimal, so key
-		/// "A" is shown as "S-10".
-		/// </summary>
-		static ParameterTable[] table = new ParameterTable[] 
-		{
-			new ParameterTable("0" , "S-0" ),
-			new ParameterTable("1" , "S-1" ),
-			new ParameterTable("2" , "S-2" ),
-			new ParameterTable("3" , "S-3" ),
-			new ParameterTable("4" , "S-4" ),
-			new ParameterTable("5" , "S-5" ),
-			new ParameterTable("6" , "S-6" ),
-			new ParameterTable("7" , "S-7" ),
-			new ParameterTable("8" , "S-8" ),
-			new ParameterTable("9" , "S-9" ),
-			new ParameterTable("A" , "S-10" ),
-			new ParameterTable("B" , "S-11" ),
-			new ParameterTable("C" , "S-12" ),
-			new ParameterTable("D" , "S-13" ),
-			new ParameterTable("E" , "S-14" )
-		};
+		static ParameterTable[] table = FleetMapTableBuilder.Build(14);
 
 		public static ParameterTable[] GetParameterTable() 
 		{
@@ -82,23 +60,7 @@
 	}
 	static class FleetMapBlock13List
 	{
-		static ParameterTable[] table = new ParameterTable[] 
-		{
-			new ParameterTable("0" , "S-0" ),
-			new ParameterTable("1" , "S-1" ),
-			new ParameterTable("2" , "S-2" ),
-			new ParameterTable("3" , "S-3" ),
-			new ParameterTable("4" , "S-4" ),
-			new ParameterTable("5" , "S-5" ),
-			new ParameterTable("6" , "S-6" ),
-			new ParameterTable("7" , "S-7" ),
-			new ParameterTable("8" , "S-8" ),
-			new ParameterTable("9" , "S-9" ),
-			new ParameterTable("A" , "S-10" ),
-			new ParameterTable("B" , "S-11" ),
-			new ParameterTable("C" , "S-12" ),
-			new ParameterTable("D" , "S-13" )
-		};
+		static ParameterTable[] table = FleetMapTableBuilder.Build(13);
 
 		public static ParameterTable[] GetParameterTable() 
 		{
@@ -108,22 +70,7 @@
 
 	static class FleetMapBlock12List
 	{
-		static ParameterTable[] table = new ParameterTable[] 
-		{
-			new ParameterTable("0" , "S-0" ),
-			new ParameterTable("1" , "S-1" ),
-			new ParameterTable("2" , "S-2" ),
-			new ParameterTable("3" , "S-3" ),
-			new ParameterTable("4" , "S-4" ),
-			new ParameterTable("5" , "S-5" ),
-			new ParameterTable("6" , "S-6" ),
-			new ParameterTable("7" , "S-7" ),
-			new ParameterTable("8" , "S-8" ),
-			new ParameterTable("9" , "S-9" ),
-			new ParameterTable("A" , "S-10" ),
-			new ParameterTable("B" , "S-11" ),
-			new ParameterTable("C" , "S-12" )
-		};
+		static ParameterTable[] table = FleetMapTableBuilder.Build(12);
 
 		public static ParameterTable[] GetParameterTable() 
 		{
@@ -133,21 +80,7 @@
 
 	static class FleetMapBlockList
 	{
-		static ParameterTable[] table = new ParameterTable[] 
-		{
-			new ParameterTable("0" , "S-0" ),
-			new ParameterTable("1" , "S-1" ),
-			new ParameterTable("2" , "S-2" ),
-			new ParameterTable("3" , "S-3" ),
-			new ParameterTable("4" , "S-4" ),
-			new ParameterTable("5" , "S-5" ),
-			new ParameterTable("6" , "S-6" ),
-			new ParameterTable("7" , "S-7" ),
-			new ParameterTable("8" , "S-8" ),
-			new ParameterTable("9" , "S-9" ),
-			new ParameterTable("A" , "S-10" ),
-			new ParameterTable("B" , "S-11" )
-		};
+		static ParameterTable[] table = FleetMapTableBuilder.Build(11);
 
 		public static ParameterTable[] GetParameterTable() 
 		{
@@ -155,4 +88,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the entries of the fleet map block tables, so that the pairing of key and label is
+	/// decided in one place.
+	/// </summary>
+	static class FleetMapTableBuilder
+	{
+		/// <summary>
+		/// Returns a new table from S-0 up to and including the entry at lastIndex. Keys are
+		/// uppercase hexadecimal and labels count up in decimal, so key "A" is shown as "S-10".
+		/// Keys stay single characters only while lastIndex is 15 or less.
+		/// </summary>
+		public static ParameterTable[] Build( int lastIndex )
+		{
+			ParameterTable[] entries = new ParameterTable[lastIndex + 1];
+			for (int index = 0; index <= lastIndex; index++)
+			{
+				entries[index] = new ParameterTable(index.ToString("X") , "S-" + index.ToString() );
+			}
+			return entries;
+		}
+	}
+
 }
